The level unlock list trusts whatever storage holds. A single bad entry, such as an empty item in "0,,2" or a non-number, makes the loader throw while the singleton is being built, and the whole level manager becomes unusable. Ids that name no level are accepted, both from storage and from UnLock, and are saved for good. Duplicates are kept and re-saved. A stored list that lost level 0 leaves the free mode locked.

Loading should skip what it cannot use and keep free levels open. A repaired list should be written back. Unlocking an unknown id should do nothing and tell the caller so.

LoadUnlocks reads a comma-separated string under LEVEL_UNLOCKS_KEY, with "0" as the default. It splits the string on commas and feeds every piece to int.Parse. There is no check of any kind. UnLock adds any id that is not already in the list, raises UnlockHandler and saves. SaveUnlocks builds the string by hand, starting from _unlocks[0], and its comment justifies that indexing by saying SaveUnlocks runs only after UnLock has added an id.

The worst problem is where LoadUnlocks runs. The constructor calls it, and Instance is created by the static initializer, so any exception in int.Parse escapes from type initialization. Take a stored value of "0,,2". Split gives "0", "" and "2", and int.Parse("") throws a FormatException. From then on every touch of LevelMananger fails, including the level view iterating Levels and every level item subscribing to UnlockHandler. The game cannot recover, because the bad string stays in storage and is read again on the next launch.

The second problem is that nothing ties an unlock id to the fixed level table. UnLock(7) today adds 7, raises UnlockHandler(7) and saves "0,7". HasUnlock(7) then answers true for a level that does not exist. Storage can carry such ids too. Duplicates such as "0,0,1" load as three entries and are written back that way on the next save. And if the stored list lacks 0, for example plain "2", HasUnlock(0) is false and the one mode with a price of 0 shows as locked. The only way to get it back is to pay for something that should be free.

I want the loader to be forgiving and the unlock path to be strict. Per entry, LoadUnlocks will use int.TryParse instead of int.Parse. It skips anything that does not parse, does not match a level id, or repeats an id already taken. After that it adds every level whose Price is 0 if it is missing. If any of these steps changed something, it calls SaveUnlocks, so the bad string does not survive to the next launch. For "0,,2" the new code yields the list 0, 2 and stores "0,2". For "2" it yields 2, 0 and stores "2,0". Order does not matter to HasUnlock, so I keep the order of discovery rather than sorting. A clean stored "0,2" or the default "0" passes through untouched, and nothing is written. That matters because the model test builds a second manager after unlocking 2 and expects exactly 0 and 2.

Deriving the free unlocks from Price == 0, rather than hard-coding id 0, keeps the rule tied to the level table. The table is the one place that says what is free. I considered throwing away the whole stored string on the first bad entry and falling back to "0". That would erase legitimate purchases because of one stray character, which is worse for the player than skipping the bad piece.

To check ids against the table I need a lookup. I am adding a public GetLevel(int id) that scans _levels and returns null when nothing matches. Callers that hold only an id, such as the level item, can probably use it too. A scan over three entries needs no dictionary. LoadUnlocks runs after the three levels are added in the constructor, so the lookup is already valid when loading starts.

UnLock will refuse ids that GetLevel does not know, in addition to ids already unlocked. It will also return a bool: true only when it actually unlocked something. Changing the return type from void to bool is compatible with every existing call. The level item and the test helpers call it as a statement, and the only virtual hook, OnUnlock, keeps its signature. The ordering comment stays true, because the id is still added before OnUnlock fires and the save still comes after. UnLock(1) and UnLock(2) behave exactly as today, event and save included.

SaveUnlocks is now also called from LoadUnlocks, so its comment about running only after UnLock becomes false. Rather than patch the comment and keep the manual indexing, I will join the list with string.Join over the ids turned into strings. That gives the same "0,2" format, using System.Linq, which the file already imports, and it no longer depends on the list being non-empty. The stored format does not change, so existing saves read the same way. The file header and the summary on Instance both describe loading, and both need to say that loading now cleans the list, keeps free levels open and may write back.

One edge case needs care: writing to storage during static initialization. That already happens for reading, and the write happens only when the data was actually repaired, so the common path costs nothing extra. If StorageManager itself throws, that is no worse than today. Negative numbers parse but match no level, and numbers too large for an int fail to parse, so both are dropped.

A test should save "0,,2" under LEVEL_UNLOCKS_KEY, build a new LevelMananger, and expect HasUnlock to be true for 0 and 2 and false for 1. The reloaded storage should then yield the same answers. A second case stores "2" and expects level 0 to be unlocked. A third calls UnLock(7) with a handler attached and expects a false return, no event and HasUnlock(7) false. It should also assert that UnLock on an already unlocked id returns false, and that a fresh UnLock returns true.

@@ -1,9 +1,11 @@
 /*
  * Keeps a fixed list of three levels, each with a game mode and a coin price, and tracks which
  * level ids the player has unlocked. The unlock list is loaded from storage when the singleton is
- * built, as a comma-separated string that defaults to "0", so level 0 starts unlocked. UnLock adds
- * a new id, raises UnlockHandler, then writes the whole list back. An id that is already present
- * is ignored, with no event and no save.
+ * built, as a comma-separated string that defaults to "0". Loading skips entries that are not
+ * numbers, that name no level, or that repeat an earlier entry, and every level with a price of 0
+ * is unlocked even if storage lost it; if anything had to be repaired, the cleaned list is written
+ * back. UnLock adds a new id, raises UnlockHandler, then writes the whole list back. An id that is
+ * already present or that names no level is ignored, with no event and no save.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 
     /// <summary>
     /// Built by the static initializer, so LoadUnlocks reads storage the first time the class is
-    /// used.
+    /// used, and writes the list back only if the stored one had to be repaired.
     /// </summary>
     public static LevelMananger Instance = new LevelMananger();
 
@@ -37,6 +39,19 @@
     private List<int> _unlocks = new List<int>();
 
     public List<Make7_LevelData> Levels { get { return _levels; } }
+
+    /// <summary>
+    /// Returns the level with the given id, or null when no level has that id.
+    /// </summary>
+    public Make7_LevelData GetLevel(int id)
+    {
+        for (int i = 0; i < _levels.Count; i++)
+        {
+            if (_levels[i].Id == id)
+                return _levels[i];
+        }
+        return null;
+    }
 
     public event Action<int> UnlockHandler;
 
@@ -48,16 +63,21 @@
 
         LoadUnlocks();
     }
-    public void UnLock(int id)
+    /// <summary>
+    /// Unlocks the level with the given id. Returns true only when the id names a level that was
+    /// still locked; otherwise nothing changes, no event is raised and nothing is saved.
+    /// </summary>
+    public bool UnLock(int id)
     {
-        if (!_unlocks.Contains(id))
-        {
-            _unlocks.Add(id);
-            // The event fires before the save, so handlers already see the new id through
-            // HasUnlock.
-            OnUnlock(id);
-            SaveUnlocks();
-        }
+        if (GetLevel(id) == null || _unlocks.Contains(id))
+            return false;
+
+        _unlocks.Add(id);
+        // The event fires before the save, so handlers already see the new id through
+        // HasUnlock.
+        OnUnlock(id);
+        SaveUnlocks();
+        return true;
     }
     public bool HasUnlock(int id)
     {
@@ -71,17 +91,39 @@
         string data = StorageManager.LoadString(Make7_StaticData.LEVEL_UNLOCKS_KEY, "0");
 
         var unlocks = data.Split(',');
+        bool repaired = false;
 
         for (int i = 0; i < unlocks.Length; i++)
-            _unlocks.Add(int.Parse(unlocks[i]));
+        {
+            int id;
+            // A bad entry must not stop the singleton from being built, and ids that name no
+            // level or repeat an earlier entry must not be carried into the next save.
+            if (!int.TryParse(unlocks[i], out id) || GetLevel(id) == null || _unlocks.Contains(id))
+            {
+                repaired = true;
+                continue;
+            }
+            _unlocks.Add(id);
+        }
+
+        // Free levels are always playable, even when the stored list lost them.
+        for (int i = 0; i < _levels.Count; i++)
+        {
+            if (_levels[i].Price == 0 && !_unlocks.Contains(_levels[i].Id))
+            {
+                _unlocks.Add(_levels[i].Id);
+                repaired = true;
+            }
+        }
+
+        if (repaired)
+            SaveUnlocks();
     }
     private void SaveUnlocks()
     {
-        // Indexing the first element needs a non-empty list, which holds because SaveUnlocks runs
-        // only after UnLock has added an id; a list of 0 and 2 is saved as "0,2".
-        var saveString = _unlocks[0].ToString();
-        for (int i = 1; i < _unlocks.Count; i++)
-            saveString += "," + _unlocks[i];
+        // Ids are joined in list order, so a list of 0 and 2 is saved as "0,2". This runs after
+        // UnLock and after a repairing load alike.
+        var saveString = string.Join(",", _unlocks.Select(x => x.ToString()).ToArray());
 
         StorageManager.Save(Make7_StaticData.LEVEL_UNLOCKS_KEY, saveString);
     }
